The three delayed tutorial waits in TouchGuardSequence report their progress the wrong way round. Each returns false right after storing its wait, so anything driving it as an enumerator stops there: the delay never happens and the description callback is never registered. Two of them also return true once everything is done, and keep doing so forever. All three should return true while a wait is pending and false once nothing is left to run, including when the sequence is being disposed. Wait lengths, callbacks and method names should stay as they are.

TouchGuardSequence declares itself an IEnumerator, and its three wait bodies are written as enumerator steps: read State, park it at -1, and then either store a WaitForSeconds in CurrentValue or hand a bound step method to ShowTutorialDescription. What they do in each step is sensible. What they answer is not, and for an enumerator the answer is half of the job, because it decides whether the driver looks at the current value and comes back at all.

In an enumerator, true means a value has been produced and there may be more, and false means the sequence is over. WaitThenRegisterCallbackA, B and C all return false in case 0, directly after storing the wait. A coroutine runner that gets false has no reason to read Current, so the WaitForSeconds is never honoured. It has no reason to call again either, so case 1, the only branch that calls ShowTutorialDescription, is not reached.

The tail ends differ as well. WaitThenRegisterCallbackA falls out of the switch to a final return false, which is right. B and C fall out to return true. That covers the call that registers the callback and also every later call, when State is -1 and no case matches. A driver that somehow gets past the first step is then told there is always more to come.

Taking B from State 0 with IsDisposing false, the first call today stores a 525-second wait, sets State to 1 and returns false. If it is called again regardless, it registers ProgressStep145, leaves State at -1 and returns true. The third call does nothing and returns true, and so does the hundredth. With the corrected answers the same three calls give true, false and false, with the same stored wait, the same single registration and the same State after each one.

For A the present sequence from State 0 is false, false, false, and it becomes true, false, false. Only the first answer moves, but it is the one that matters: it lets the 1292-second wait be read from Current and brings the driver back for the ProgressStepMinus115 registration. C goes from false, true, true to true, false, false, with its 317-second wait and the same callback as A.

The smallest repair would be to flip the literals in place, one in A and two each in B and C. I don't want to stop there. The three bodies are the same state machine copied three times, with only the number of seconds and the callback differing, and the copies have already drifted apart in their final return. Keeping three copies invites the same drift again, so I would rather have the return rule written in one place.

So the state machine moves into one private method, RunDelayedDescription, which takes the wait length and the callback, and each public method becomes a single call to it. I keep the body that A has now as the shared one, since its tail is already correct and its comments explain the reset of State. The three public names, their bool return type and their empty parameter lists stay, so any code that calls them still compiles.

Disposal needs its own decision. When IsDisposing is true, case 0 stores the wait but leaves State at -1, so no callback can follow. Returning true there would ask a driver to sit through a wait with nothing behind it, up to 1292 seconds in A. All three return false in that situation today, and that is the right answer, so the shared method checks IsDisposing right after storing the wait and returns false before State is set to 1. Starting C with IsDisposing true gives false and State -1 both before and after.

I keep the second assignment of -1 after ShowTutorialDescription, although State is already -1 when that call is made. The callback is bound to the same instance, and if ShowTutorialDescription were to invoke it immediately it might touch State; the final assignment settles the value whatever happens in between. If ShowTutorialDescription throws, State is still -1 from the reset at the top, exactly as now, so a retry registers nothing twice.

One small cost comes with passing the callback in: the Action is created on every call, including the wait step and idle calls, where today it is created only in case 1. For a sequence that is stepped a couple of times this is negligible, and constructing a delegate over an instance method of this has no side effects. The alternative, a selector value and a second switch inside the shared method, would bring back the branching I am trying to get rid of.

The change in return values is deliberate and visible to callers. Whatever drives these methods, most probably a MoveNext elsewhere in the partial class or a coroutine started on the manager, has to be checked for code that compensates for the present answers, for instance by negating the result or by ignoring it and stepping a fixed number of times. Code that ignores the result keeps working; code that negates it would have to drop the negation.

Honouring the waits also means they really take time. 1292, 525 and 317 seconds of scaled game time are long for a tutorial, and while the waits were being skipped nobody would have noticed their length in play. I leave the numbers alone, because nothing in these bodies says they are mistaken, and changing them would be a design decision rather than a repair of the contract. They deserve a look in a real run once the sequence waits for them.

Several comments describe the present behaviour and would become false or misleading. The field summaries refer to the case-0 and case-1 branches of each wait body, and there will be only one such body. The summaries on A and B spell out the old return values, so they need rewriting, while the one on C only says it matches B, which stays true. The opening comment of the file should state the return rule too, since it already introduces these bodies.

A test should drive each of the three methods from State 0 and pin the answers true, false, false together with State 1, -1, -1, and check that CurrentValue holds a WaitForSeconds after the first call. It should also count the calls that reach ShowTutorialDescription and expect exactly one, on the second step. A second case with IsDisposing set before the first call should expect false at once, State at -1 and no registration on a further call. Starting with State at -1 should return false from all three, which today fails for B and C.

@@ -4,7 +4,8 @@
  * Every call passes null as its second argument. OpeningStepActions and BattleSupportContext hold
  * only such pairs. TouchGuardSequence adds handlers that record a step and then call
  * HideTouchGuard, plus three enumerator-style bodies that first store a Unity WaitForSeconds and,
- * on the next call, pass a bound step method to ShowTutorialDescription. Every nested object
+ * on the next call, pass a bound step method to ShowTutorialDescription. Those bodies return true
+ * while the wait is pending and false once nothing is left to run. Every nested object
  * reaches the shared TutorialManager through its Manager field, so Manager must be assigned before
  * any member runs, or a NullReferenceException follows.
  */
@@ -567,26 +568,26 @@
 	private sealed partial class TouchGuardSequence : IEnumerator, IDisposable, IEnumerator<object>
 	{
 		/// <summary>
-		/// Read by every Finish handler and by the case-1 branch of each wait body, so it must be
-		/// set before the first call.
+		/// Read by every Finish handler and by the callback step of RunDelayedDescription, so it
+		/// must be set before the first call.
 		/// </summary>
 		internal TutorialManager Manager;
 
 		/// <summary>
-		/// Set only in case 0 of a wait body and never cleared, so it keeps the last WaitForSeconds
-		/// even after State has moved on.
+		/// Set only in the wait step of RunDelayedDescription and never cleared, so it keeps the
+		/// last WaitForSeconds even after State has moved on.
 		/// </summary>
 		internal object CurrentValue;
 
 		/// <summary>
-		/// Checked only right after the wait is stored: when true, State stays -1, so the following
-		/// call skips the ShowTutorialDescription branch.
+		/// Checked only right after the wait is stored: when true, State stays -1 and the wait step
+		/// returns false, so the sequence ends without reaching ShowTutorialDescription.
 		/// </summary>
 		internal bool IsDisposing;
 
 		/// <summary>
 		/// 0 selects the wait branch and 1 the callback branch. Any other value, including the -1
-		/// written at the start of each call, matches no case and runs nothing.
+		/// written at the start of each call, matches no case, runs nothing and returns false.
 		/// </summary>
 		internal int State;
 
@@ -669,12 +670,21 @@
 		}
 
 		/// <summary>
-		/// Trace from State 0: the first call stores a 1292-second wait, sets State to 1 and
-		/// returns false. The second call hands a ProgressStepMinus115 delegate to
-		/// ShowTutorialDescription, sets State to -1 and returns false. Later calls match no case
-		/// and return false.
+		/// Waits 1292 seconds, then hands ProgressStepMinus115 to ShowTutorialDescription. Returns
+		/// true after the wait step and false from the callback step on.
 		/// </summary>
 		public bool WaitThenRegisterCallbackA()
+		{
+			return this.RunDelayedDescription(1292f, new Action(this.ProgressStepMinus115));
+		}
+
+		/// <summary>
+		/// Runs one step of a delayed description and answers as MoveNext does. Trace from State 0:
+		/// the first call stores the wait, sets State to 1 and returns true. The second call hands
+		/// stepCallback to ShowTutorialDescription, sets State to -1 and returns false. Later calls
+		/// match no case and return false, so the callback is never registered twice.
+		/// </summary>
+		private bool RunDelayedDescription(float waitSeconds, Action stepCallback)
 		{
 			int num = this.State;
 			// State is reset before the switch, so any exit other than the explicit assignments
@@ -685,19 +695,18 @@
 			case 0:
 				// WaitForSeconds counts scaled game time in seconds. It only delays anything if
 				// the object read from Current is handed to a coroutine runner.
-				this.CurrentValue = new WaitForSeconds(1292f);
-				if (!this.IsDisposing)
+				this.CurrentValue = new WaitForSeconds(waitSeconds);
+				if (this.IsDisposing)
 				{
-					// If IsDisposing is true, State stays -1 and the next call falls through the
-					// switch without registering the callback.
-					this.State = 1;
+					// State stays -1, so no callback can follow and there is nothing to wait for.
+					return false;
 				}
-				return false;
+				this.State = 1;
+				return true;
 			case 1:
-				// Creates a new delegate bound to this instance on each pass; it keeps the
-				// sequence, and through it Manager, reachable for as long as
-				// ShowTutorialDescription holds the delegate.
-				this.Manager.ShowTutorialDescription(new Action(this.ProgressStepMinus115));
+				// The delegate is bound to this instance; it keeps the sequence, and through it
+				// Manager, reachable for as long as ShowTutorialDescription holds the delegate.
+				this.Manager.ShowTutorialDescription(stepCallback);
 				this.State = -1;
 				break;
 			}
@@ -705,31 +714,13 @@
 		}
 
 		/// <summary>
-		/// Same steps as WaitThenRegisterCallbackA with a 525-second wait and ProgressStep145. The
-		/// return value is false after the wait step and true after the callback step and on every
-		/// call once State is -1.
+		/// Same steps and return values as WaitThenRegisterCallbackA, with a 525-second wait.
+		/// Unlike the other two, which both register ProgressStepMinus115, this one registers
+		/// ProgressStep145.
 		/// </summary>
 		public bool WaitThenRegisterCallbackB()
 		{
-			int num = this.State;
-			this.State = -1;
-			switch (num)
-			{
-			case 0:
-				this.CurrentValue = new WaitForSeconds(525f);
-				if (!this.IsDisposing)
-				{
-					this.State = 1;
-				}
-				return false;
-			case 1:
-				// Unlike the other two bodies, which both register ProgressStepMinus115, this one
-				// is the only one that registers ProgressStep145.
-				this.Manager.ShowTutorialDescription(new Action(this.ProgressStep145));
-				this.State = -1;
-				break;
-			}
-			return true;
+			return this.RunDelayedDescription(525f, new Action(this.ProgressStep145));
 		}
 
 		/// <summary>
@@ -738,25 +729,7 @@
 		/// </summary>
 		public bool WaitThenRegisterCallbackC()
 		{
-			int num = this.State;
-			this.State = -1;
-			switch (num)
-			{
-			case 0:
-				this.CurrentValue = new WaitForSeconds(317f);
-				if (!this.IsDisposing)
-				{
-					this.State = 1;
-				}
-				return false;
-			case 1:
-				// State goes back to -1 right after the callback is handed over, so a further call
-				// cannot register ProgressStepMinus115 a second time.
-				this.Manager.ShowTutorialDescription(new Action(this.ProgressStepMinus115));
-				this.State = -1;
-				break;
-			}
-			return true;
+			return this.RunDelayedDescription(317f, new Action(this.ProgressStepMinus115));
 		}
 	}
 }
